In the multi-select dialog, running a second query throws away what the user ticked in the first. Only rows in the result now on screen reach the caller on OK, and a preselected row the user had cleared is ticked again if it reappears. Picking items that need two searches is therefore impossible.

Ticks and cleared ticks should hold across queries within one showing, and OK should return earlier picks that the current result lacks, ahead of the current ones. Each new showing still starts from the preselected list. Dialogs without a value column behave as today.

The dialog treats the table in the grid as the whole selection. CheckedRows takes dgResult.DataSource, commits the pending edit and returns whatever Select finds with the check column true. Nothing else holds a tick, so once a new result replaces that table, the earlier ticks belong to a table nobody looks at any more.

The arrival side makes it worse. DoOnFoundChanged adds the check column, lets the base take the data and then calls ChangeSelectState, which ticks according to currentSelectList. That list is what the caller supplied, not what the user has done since. So a second query forgets the additions and also undoes the removals: a preselected row the user has cleared comes back ticked.

A small case shows both. Say currentSelectList is "|3|", the value column is set, and the first result holds values 3, 7 and 9. The user clears 3 and ticks 7, then runs a query that brings 3 and 12, and ticks 12. Today CheckedRows returns the rows for 3 and 12: 7 is gone and 3 is back against the user's wish. What the user asked for is 7 and 12.

I need two pieces of memory for that. One is the last known state of every value seen in an earlier result, true or false, because a cleared tick has to beat the list just as a set tick does. The other is the ticked rows themselves, because GetSelectList takes DataRow objects and a bare value is not enough for a subclass to build an entity from.

The tempting shortcut is to write the ticks back into currentSelectList before each arrival. I don't want that. The list carries values without rows, so picks outside the current result still could not be handed over. It is also compared with fkSelectList to decide whether FK should be used on the next showing, so changing it during a query would make the dialog's own bookkeeping look like a list set elsewhere.

The moment to read the outgoing table is the start of DoOnFoundChanged, before the base call, while the grid probably still shows the previous result. If the base clears the grid earlier than that, there would be nothing left to read, so that has to be checked. A check box may still be in edit at that point, so the same two commits CheckedRows does today must run first; I move them into a helper that both paths use.

When the incoming table is the very object already in the grid, I skip the reading. Its rows have presumably been refilled by then, with the check column at its default, and recording those as cleared would wipe good picks. What is already remembered from other results stays in force and is applied to the refilled rows.

I keep copies of the ticked rows rather than references. A Clone of the outgoing table with the ticked rows imported has the same columns, so code that reads a row by column name works on the copy as it does on the live row. It also survives the old table being cleared or reused. Only ticked rows are copied; for the others a boolean by value is enough.

Rows are recognised by ValueMember alone. DisplayMember can also be used for preselection, but two different rows may well share a display text, and a kept pick must not jump to a namesake. If no value column is set, or the table lacks it, nothing is recorded or restored, so such a dialog goes on as before. Rows whose value is blank are left out too, since they cannot be told apart. If one result holds the same value twice, the value counts as ticked when any of its rows is, so both come back ticked in the next result that contains them.

On arrival the order is: read the old result, let the base take the new one, let ChangeSelectState apply the list, then overlay the remembered states. Keeping the overlay outside ChangeSelectState matters because that method is virtual: FormFieldSel overrides it, and also overrides DoOnFoundChanged. An override keeps deciding the starting ticks for values not seen before. If it runs its own pass after the base handler, that pass has the last word on the current rows, which is worth a look by hand.

CheckedRows then joins two sources. Kept rows come first, but only those whose value does not occur in the current result; after them come the ticked rows of the current result exactly as Select gives them. A value that is on screen is thus always judged by its live check box, and no pick is returned twice. In the example, reading the first result stores 3 as false, 7 as true and 9 as false, and copies row 7. In the second result the list ticks 3, the remembered state clears it, and CheckedRows returns 7 and 12.

The same filter covers a null result. If the base empties the grid, CheckedRows today returns an empty array; afterwards it returns the kept picks, which is right, since a failed search should not cost the user earlier choices. If the base leaves the old table showing instead, its values are all on screen, so the copies just taken from it step aside for the live rows.

The memory has to end with the showing. OnVisibleChanged already replaces ticks from an earlier showing with the list, so clearing both collections just before that is the matching step. I do not clear on hiding, because a caller probably reads the selection after the dialog has closed. One limit stays: a preselected value that never appears in any result still has no row, so it is not returned, as is the case now.

Tests should pin the example above, including that 3 stays cleared. Others should cover a return to the first result, where 7 is ticked again and returned once; a null result after a pick; a new showing, where only the list counts; and a dialog with no ValueMember, where a second query starts from scratch as today. The subclasses that override GetSelectList, the two FormSelectRole classes, need no change in signature, but they can now receive rows from more than one table, so the method's summary should say so.

@@ -1,9 +1,11 @@
 /*
  * Turns a find form into a multi-select dialog. Each time a query result arrives, a bool check
  * column is added to its table, and rows whose value or display column matches an entry of
- * currentSelectList are ticked. Each time the dialog is shown, the ticks are rebuilt, using FK as
- * the list when no other list was set. The All and Reverse buttons rewrite every tick. OK hands
- * the ticked rows to the virtual GetSelectList, which subclasses override to build SelectList, as
+ * currentSelectList are ticked. When ValueMember is set, ticks set or cleared in earlier results of
+ * the same showing are carried over to later ones, and take precedence over the list. Each time the
+ * dialog is shown, the ticks are rebuilt, using FK as the list when no other list was set. The All
+ * and Reverse buttons rewrite every tick of the current result. OK hands the ticked rows, those of
+ * earlier results included, to the virtual GetSelectList, which subclasses override to build SelectList, as
  * they do DoSaveList.
  */
 using System;
@@ -45,6 +47,17 @@
         /// list it filled itself from a list set elsewhere.
         /// </summary>
         private string fkSelectList = "";
+        /// <summary>
+        /// Last tick state of every row seen in an earlier result of this showing, by row value.
+        /// False entries count too: they keep a row of currentSelectList unticked once the user has
+        /// cleared it.
+        /// </summary>
+        private Dictionary<string, bool> checkStates = new Dictionary<string, bool>();
+        /// <summary>
+        /// Copies of the rows that were ticked when their result was replaced, with their values.
+        /// Copies are used because the table they came from may be cleared or filled again.
+        /// </summary>
+        private List<KeyValuePair<string, DataRow>> keptRows = new List<KeyValuePair<string, DataRow>>();
 
         public FormSelectMulti()
         {
@@ -97,17 +110,105 @@
         #region 选择
 
         /// <summary>
-        /// 勾选的行
+        /// 勾选的行：先是以前的查询结果中勾选、当前结果中没有的行，再是当前结果中勾选的行
         /// </summary>
         protected DataRow[] CheckedRows()
         {
             DataTable dt = dgResult.DataSource as DataTable;
-            if (dt == null || !dt.Columns.Contains(CHECK_COLUMN)) return new DataRow[0];
+            List<DataRow> rows = new List<DataRow>();
+            // A value that is in the current result is judged by its live check box, not by the copy.
+            Dictionary<string, bool> current = ReadChecks(dt);
+            foreach (KeyValuePair<string, DataRow> kept in keptRows)
+            {
+                if (!current.ContainsKey(kept.Key)) rows.Add(kept.Value);
+            }
+            if (dt != null && dt.Columns.Contains(CHECK_COLUMN))
+            {
+                CommitChecks(dt);
+                rows.AddRange(dt.Select(CHECK_COLUMN + " = true"));
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// 结束表格中未完成的编辑，使勾选进入 DataRow
+        /// </summary>
+        private void CommitChecks(DataTable dt)
+        {
             // Commits a check box that is still being edited in its grid cell.
             dgResult.EndEdit();
             // 当前行的勾选在行编辑结束后才进入 DataRow，Select 才看得到
             dgResult.BindingContext[dt].EndCurrentEdit();
-            return dt.Select(CHECK_COLUMN + " = true");
+        }
+
+        /// <summary>
+        /// 表中是否有选择列和值列；没有值列时无从辨认行，勾选不跨查询保留
+        /// </summary>
+        private bool HasKeys(DataTable dt)
+        {
+            return dt != null && !string.IsNullOrEmpty(ValueMember)
+                && dt.Columns.Contains(CHECK_COLUMN) && dt.Columns.Contains(ValueMember);
+        }
+
+        private string RowKey(DataRow row)
+        {
+            return row[ValueMember].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 表中各值的勾选状态；空值的行不计
+        /// </summary>
+        private Dictionary<string, bool> ReadChecks(DataTable dt)
+        {
+            Dictionary<string, bool> checks = new Dictionary<string, bool>();
+            if (!HasKeys(dt)) return checks;
+            foreach (DataRow row in dt.Rows)
+            {
+                string key = RowKey(row);
+                if (key.Length == 0) continue;
+                // A value that occurs twice counts as ticked when any of its rows is ticked.
+                bool check;
+                checks.TryGetValue(key, out check);
+                checks[key] = check || true.Equals(row[CHECK_COLUMN]);
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// 查询结果被替换之前，记下其中的勾选
+        /// </summary>
+        private void RememberChecks(DataTable dt)
+        {
+            if (!HasKeys(dt)) return;
+            CommitChecks(dt);
+            Dictionary<string, bool> checks = ReadChecks(dt);
+            // Older copies of the same values are out of date, whether ticked now or not.
+            keptRows.RemoveAll(delegate(KeyValuePair<string, DataRow> kept) { return checks.ContainsKey(kept.Key); });
+            DataTable copy = dt.Clone();
+            foreach (DataRow row in dt.Select(CHECK_COLUMN + " = true"))
+            {
+                string key = RowKey(row);
+                if (key.Length == 0) continue;
+                copy.ImportRow(row);
+                keptRows.Add(new KeyValuePair<string, DataRow>(key, copy.Rows[copy.Rows.Count - 1]));
+            }
+            foreach (KeyValuePair<string, bool> check in checks)
+            {
+                checkStates[check.Key] = check.Value;
+            }
+        }
+
+        /// <summary>
+        /// 以前的查询结果中出现过的行，恢复当时的勾选状态
+        /// </summary>
+        private void RestoreChecks(DataTable dt)
+        {
+            if (checkStates.Count == 0 || !HasKeys(dt)) return;
+            foreach (DataRow row in dt.Rows)
+            {
+                bool check;
+                if (checkStates.TryGetValue(RowKey(row), out check)) row[CHECK_COLUMN] = check;
+            }
         }
 
         /// <summary>
@@ -153,7 +254,8 @@
         }
 
         /// <summary>
-        /// 由勾选行生成实体，子类按自己的实体类型实现
+        /// 由勾选行生成实体，子类按自己的实体类型实现；
+        /// 行可能来自以前的查询结果（副本），不一定都属于当前的表
         /// </summary>
         protected virtual IEnumerable<IDMNBase> GetSelectList(DataRow[] rows)
         {
@@ -198,10 +300,14 @@
         #region 事件
 
         /// <summary>
-        /// 查询到数据：加选择列并按已选列表勾选
+        /// 查询到数据：加选择列并按已选列表勾选，再恢复本次显示中以前的勾选
         /// </summary>
         protected override void DoOnFoundChanged(object sender, FoundEventArgs e)
         {
+            // The outgoing result is read before the base replaces it. When the same table comes
+            // back filled again, its old ticks are already gone and must not be read as cleared.
+            DataTable last = dgResult.DataSource as DataTable;
+            if (last != e.Data) RememberChecks(last);
             // The column is added before the base sees the data, so the table it receives already
             // has it. DefaultValue false gives rows already present false instead of DBNull.
             if (e.Data != null && !e.Data.Columns.Contains(CHECK_COLUMN))
@@ -214,6 +320,8 @@
             // A null result still passes through the base, but there is nothing to tick.
             if (e.Data == null) return;
             ChangeSelectState(e.Data);
+            // What the user did in earlier results wins over the list.
+            RestoreChecks(e.Data);
             ChangeColumnsReadOnly();
             if (dgResult.Columns.Contains(CHECK_COLUMN))
             {
@@ -248,7 +356,10 @@
                 fkSelectList = FK ?? "";
                 currentSelectList = fkSelectList;
             }
-            // Ticks the user made during an earlier showing are replaced by the list.
+            // Ticks the user made during an earlier showing are replaced by the list, and those
+            // carried over from its earlier results are forgotten.
+            checkStates.Clear();
+            keptRows.Clear();
             ChangeSelectState(dgResult.DataSource as DataTable);
         }
 
